The 0x001 chunk of CPlugSoundGauge leaves out some settings when its version is low: the fade durations, the restart flag, and the start-filling, emptying and start-emptying curves. Anyone who sets one of these on a gauge with an older chunk loses it on save, and nothing says so.

Callers should be able to ask the chunk, before saving, which of these members hold something its current version would drop, and which version would keep them all. Values that an older file falls back to anyway are not a loss. What is read and written must stay the same.

The 0x001 chunk carries a version number, and several blocks in its ReadWrite depend on it. The fade durations need version 2, the start-filling curves version 3, the emptying and start-emptying curves version 4, and the restart flag version 5. Below the gate, the block is simply skipped. For reading that is right, since older data does not contain those fields. For writing it means that a value sitting on the node goes nowhere, with no sign to the caller.

The code already knows about this. The comment above the version 4 gate says that edits to those curves are lost when saving with an older version. That is an honest description of a trap, but only someone reading the source finds it. A caller who loads an old gauge, assigns an emptying curve and saves has no means of asking whether the curve will survive, short of copying the gate numbers into their own program.

I do not want to solve this inside ReadWrite. Raising the version there on its own would change the bytes of files that callers save today, and a higher version may not suit the game that the file is meant for. Throwing when something would be dropped would break saves that currently go through. Whether to raise the version, clear the value or accept the loss is the caller's decision, so what is missing is the information and not a new policy.

That gives two questions for the chunk to answer about a node: which members would be left out at the present version, and which version would be enough to keep them. I call these EnumerateUnsavedMembers and GetRequiredVersion. They belong on the chunk and not on the node, because Version lives on the chunk and the node's fields mean nothing in this respect without it. The nested class already reaches the node's private fields in ReadWrite, so no access has to be widened.

Both answers come from the same facts: which version-dependent members hold something, and since which version each is stored. I put those facts in one private iterator, EnumerateGatedMembers, which yields a name and a version for every such member. The first public method keeps the entries whose version is above the current one, and the second takes the highest version it meets. Two separate lists would sooner or later disagree.

The same danger exists between the iterator and ReadWrite. If the gates stay as bare numbers and the new list repeats them, a later correction to one can miss the other. So I give the four gates named constants and use them in both places. Their values are 2, 3, 4 and 5, exactly the numbers compared today, so each condition accepts the same versions as before and the layout does not move.

Deciding what counts as holding something differs by type. For the curves it is plain: a null curve has nothing to lose, and any other curve does. For the two fades and the flag there is no null, and reporting them always would make the answer useless on every untouched gauge. What matters is whether the value would come back after a save and a load. Older data leaves the constructor's values in place, so a member is lost only when it differs from those.

Those starting values are 0.25 for the fade out and true for the restart flag, written as literals in the constructor, while the fade in is not assigned there and so begins at 0. I turn the two literals into constants so that the constructor and the comparison cannot drift apart. The constructor assigns the same values as now. The fast rate keeps its literal, because it is not part of any of the blocks at issue. Exact float comparison is what I want here, since even a small deviation from 0.25 is a value that would not return.

Take a chunk at version 3 and a gauge whose only change is an assigned PitchFromRateEmptying. Today ReadWrite compares 3 with 4, skips the block, and the curve is gone from the output without a word. With the new methods, the caller gets exactly one name, PitchFromRateEmptying, and a required version of 4. The write itself at version 3 still skips the curve, because nobody has asked for anything else.

Now take a chunk made without a version, which sits at 0, and a gauge with FadeOutDuration at 1.5 and RestartLoopOnChange at false. Both members are skipped today. The chunk now names FadeOutDuration and RestartLoopOnChange, in that order, and the required version is 5. If the caller sets Version to 5, the enumeration is empty. At version 2 instead, the fade is stored and only RestartLoopOnChange is named. With the fade at 0.25 and the flag at true, nothing is reported at any version.

The required version starts from the chunk's current version and only goes up. A chunk at version 6 therefore answers 6 even when no optional member is in use. The alternative, the smallest version that could hold the data at all, would invite callers to downgrade chunks, and that touches more than these blocks: each curve also receives Version - 6 as its own argument, so its content probably differs between versions too. I keep the promise narrow, to members left out as a whole, and say so in the summary.

A few properties of the enumeration deserve care. It is lazy, so it looks at Version and at the node while it is being walked, not when the method is called; a caller who raises Version halfway through a loop sees the effect. The names come from nameof on the public properties, so they match what callers use and follow a rename. A gauge loaded from a newer file may well carry curves that are present but have no content, and those count as set, because judging a curve's content is a matter for PlugCurve and not for this chunk.

The comment at the version 4 gate remains true, since the curves are still dropped below that version, but it should now point to the method that reveals it. Nothing else in the reading and writing path needs to move. Copying a chunk is unaffected as well, because the methods keep no state of their own and Version is already carried over to the clone.

Tests should pin down the boundaries. For each of the four gates, a node with one member set is reported one version below the gate and not reported at it, and the required version equals the gate. A fresh gauge reports nothing at version 0. Setting every version-dependent member at version 0 should yield twenty-three names, three plain values and twenty curves, with no duplicates, which catches a curve forgotten in the list. A last check writes the same gauge at each version and compares the bytes with what the present gates produce, so that the named constants are shown to change nothing.

@@ -69,6 +69,16 @@
     public new static uint Id => 0x09052000;
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// Fade out of a new node. It stays in place when a chunk without fade durations is read.
+    /// </summary>
+    private const float DefaultFadeOutDuration = 0.25f;
+
+    /// <summary>
+    /// Restart flag of a new node. It stays in place when a chunk without the flag is read.
+    /// </summary>
+    private const bool DefaultRestartLoopOnChange = true;
+
     #endregion
 
     #region Properties
@@ -646,8 +656,8 @@
     public CPlugSoundGauge() 
     {
         fastRate = 0.5f;
-        fadeOutDuration = 0.25f;
-        restartLoopOnChange = true;
+        fadeOutDuration = DefaultFadeOutDuration;
+        restartLoopOnChange = DefaultRestartLoopOnChange;
     }
 
     /// <summary>
@@ -768,6 +778,13 @@
     /// </summary>
     public class Chunk09052001 : Chunk<CPlugSoundGauge>, IVersionable
     {
+        // First version that stores each optional block. ReadWrite and EnumerateGatedMembers both
+        // rely on these, so that they cannot disagree.
+        private const int FadeDurationsVersion = 2;
+        private const int StartFillingCurvesVersion = 3;
+        private const int EmptyingCurvesVersion = 4;
+        private const int RestartLoopVersion = 5;
+
         public int Version { get; set; }
 
         public override uint Id => 0x09052001;
@@ -816,6 +833,68 @@
             ((Chunk09052001)clone).Version = context.Clone(Version);
         }
 
+        /// <summary>
+        /// Names the members of the node that hold a value which is left out as a whole when the
+        /// chunk is written with its current <see cref="Version"/>. Values that equal those of a
+        /// new node are not named, because they come back when the chunk is read.
+        /// </summary>
+        public IEnumerable<string> EnumerateUnsavedMembers(CPlugSoundGauge n)
+        {
+            foreach (var (name, since) in EnumerateGatedMembers(n))
+            {
+                if (Version < since) yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest version, not below the current <see cref="Version"/>, that leaves out
+        /// no member in use on the node. The chunk itself is not changed.
+        /// </summary>
+        public int GetRequiredVersion(CPlugSoundGauge n)
+        {
+            var required = Version;
+
+            foreach (var (_, since) in EnumerateGatedMembers(n))
+            {
+                if (since > required) required = since;
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Every version-dependent member in use on the node, with the first version that stores
+        /// it. A member added to a version gate in ReadWrite has to be added here too.
+        /// </summary>
+        private static IEnumerable<(string Name, int Since)> EnumerateGatedMembers(CPlugSoundGauge n)
+        {
+            if (n.fadeOutDuration != DefaultFadeOutDuration) yield return (nameof(n.FadeOutDuration), FadeDurationsVersion);
+            if (n.fadeInDuration != 0) yield return (nameof(n.FadeInDuration), FadeDurationsVersion);
+            if (n.restartLoopOnChange != DefaultRestartLoopOnChange) yield return (nameof(n.RestartLoopOnChange), RestartLoopVersion);
+
+            if (n.pitchFromRateOnStartFilling is not null) yield return (nameof(n.PitchFromRateOnStartFilling), StartFillingCurvesVersion);
+            if (n.pitchFromRatioOnStartFilling is not null) yield return (nameof(n.PitchFromRatioOnStartFilling), StartFillingCurvesVersion);
+            if (n.volumeFromRateOnStartFilling is not null) yield return (nameof(n.VolumeFromRateOnStartFilling), StartFillingCurvesVersion);
+            if (n.volumeFromRatioOnStartFilling is not null) yield return (nameof(n.VolumeFromRatioOnStartFilling), StartFillingCurvesVersion);
+
+            if (n.pitchFromRateEmptying is not null) yield return (nameof(n.PitchFromRateEmptying), EmptyingCurvesVersion);
+            if (n.pitchFromRateOnStopEmptying is not null) yield return (nameof(n.PitchFromRateOnStopEmptying), EmptyingCurvesVersion);
+            if (n.pitchFromRateOnGradEmpty is not null) yield return (nameof(n.PitchFromRateOnGradEmpty), EmptyingCurvesVersion);
+            if (n.pitchFromRatioEmptying is not null) yield return (nameof(n.PitchFromRatioEmptying), EmptyingCurvesVersion);
+            if (n.pitchFromRatioOnStopEmptying is not null) yield return (nameof(n.PitchFromRatioOnStopEmptying), EmptyingCurvesVersion);
+            if (n.pitchFromRatioOnGradEmpty is not null) yield return (nameof(n.PitchFromRatioOnGradEmpty), EmptyingCurvesVersion);
+            if (n.volumeFromRateEmptying is not null) yield return (nameof(n.VolumeFromRateEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRateOnStopEmptying is not null) yield return (nameof(n.VolumeFromRateOnStopEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRateOnGradEmpty is not null) yield return (nameof(n.VolumeFromRateOnGradEmpty), EmptyingCurvesVersion);
+            if (n.volumeFromRatioEmptying is not null) yield return (nameof(n.VolumeFromRatioEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRatioOnStopEmptying is not null) yield return (nameof(n.VolumeFromRatioOnStopEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRatioOnGradEmpty is not null) yield return (nameof(n.VolumeFromRatioOnGradEmpty), EmptyingCurvesVersion);
+            if (n.pitchFromRateOnStartEmptying is not null) yield return (nameof(n.PitchFromRateOnStartEmptying), EmptyingCurvesVersion);
+            if (n.pitchFromRatioOnStartEmptying is not null) yield return (nameof(n.PitchFromRatioOnStartEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRateOnStartEmptying is not null) yield return (nameof(n.VolumeFromRateOnStartEmptying), EmptyingCurvesVersion);
+            if (n.volumeFromRatioOnStartEmptying is not null) yield return (nameof(n.VolumeFromRatioOnStartEmptying), EmptyingCurvesVersion);
+        }
+
         public override void ReadWrite(CPlugSoundGauge n, GbxReaderWriter rw)
         {
             // The version comes first because the optional float, bool and curve blocks below are
@@ -834,7 +913,7 @@
 
             // The fade durations exist only from version 2 on. When reading older data, the values
             // set in the constructor stay in place: fade out is 0.25 and fade in is 0.
-            if (Version >= 2)
+            if (Version >= FadeDurationsVersion)
             {
                 rw.Single(ref n.fadeOutDuration);
                 rw.Single(ref n.fadeInDuration);
@@ -842,7 +921,7 @@
 
             // The restart flag exists only from version 5 on. When reading older data, it stays
             // true from the constructor.
-            if (Version >= 5)
+            if (Version >= RestartLoopVersion)
             {
                 rw.Boolean(ref n.restartLoopOnChange);
             }
@@ -870,7 +949,7 @@
 
             // The start-filling curves were added in version 3. When reading earlier versions,
             // these fields are not touched and keep whatever they held before.
-            if (Version >= 3)
+            if (Version >= StartFillingCurvesVersion)
             {
                 rw.ReadableWritable(ref n.pitchFromRateOnStartFilling, Version - 6);
                 rw.ReadableWritable(ref n.pitchFromRatioOnStartFilling, Version - 6);
@@ -880,8 +959,8 @@
 
             // The emptying and start-emptying curves were added in version 4. Below that version
             // they are not read or written, so edits to them are lost when saving with an older
-            // version.
-            if (Version >= 4)
+            // version. EnumerateUnsavedMembers tells the caller about such edits beforehand.
+            if (Version >= EmptyingCurvesVersion)
             {
                 rw.ReadableWritable(ref n.pitchFromRateEmptying, Version - 6);
                 rw.ReadableWritable(ref n.pitchFromRateOnStopEmptying, Version - 6);
